The rod fixing checks only say yes or no: a bolt or bolt group either lies on a rod's axis or it does not. A bolt at mid-length gets the same answer as one at the tip, so nobody can tell which end of a brace a connection holds, or whether both ends are held. We want to ask, for a single bolt, a set of bolt positions or a whole bolt group, which end or ends of the rod are fixed, with mid-length bolts reported as holding neither. Existing yes/no answers must not change.

The class describes itself as telling whether bolt positions lie on a rod's axis near its ends, but what `Fixes` promises is wider than that. Its own summary accepts a bolt anywhere within the rod's length, plus a reach past the ends of at least `MinEndReach` or three sections, as long as it is close enough to the axis. The result is a bare `bool`, so the position along the rod is worked out and then thrown away.

A concrete case shows the gap. Take a rod from (0, 0, 0) to (3000, 0, 0) with section 20 and hole 22. A bolt at (50, 0, 0) gives true, a bolt at (2950, 0, 0) gives true, and a bolt at (1500, 0, 0) gives true as well. Three quite different facts about the rod collapse into one answer, and `FixesAny` and `OnRodAxis` then collapse whole groups the same way.

For a brace, the end matters as much as the fact of a fixing. A rod held at one end only is a different finding from one held at both, and a bolt through the middle of the span is different again. A caller could rebuild the projection from the end points itself, but then the reach and the axis tolerance would live in two places and could drift apart. The answer belongs next to the test that already computes it.

I want the yes/no methods to stay exactly as they are. `Fixes` is called from a model audit and from a rod line search, and `OnRodAxis` from the link builder, with the rod check already made. Tightening `Fixes` so that it only accepts bolts near an end would match the class summary better, but it would silently drop fixings those callers find today. So the new answer comes alongside, and I correct the class summary so it no longer claims that the yes/no test is limited to the ends.

The result type is a small flags enum, `RodEnds`, with `None`, `Start`, `End` and `Both`. Flags suit this because a group can hold both ends, and combining bolts is then a plain bitwise or. A nullable bool or an index of 0 or 1 would need a separate convention for both and for neither. I nest the enum inside the static class, so it cannot clash with another type in the namespace.

To avoid a second copy of the geometry, the body of `Fixes` moves into a private `TryLocate`, which returns the same bool and also hands back the end through an out parameter. `Fixes` discards that parameter, and `EndFixed` returns it. The out value is set to `None` first, so every early rejection, such as malformed points, a non-positive section or one above `MaxSection`, reports no end without further handling.

For near an end I reuse the allowance the test already grants past the ends and apply it inward too. With section 20 that is 150 mm, because three sections is only 60. With section 60 it becomes 180. A separate inner constant would be one more number to justify, and bolts in an end plate or cleat probably sit well within this range. The comment on `MinEndReach` speaks only of reach past the end, so it has to say that it counts in both directions.

Short rods need a decision. On a 200 mm rod with section 20, both ends are within 150 mm of much of the length, and a simple check against each end would report a bolt at 150 mm as holding both. That would be misleading for one bolt. I therefore compare the distances to the two ends and name only the nearer: 150 from the start against 50 from the end gives `End`. A bolt exactly halfway on such a rod goes to `Start`, which is arbitrary but settled, and the comment in the code states it. `Both` can then only come from more than one position.

Bolts beyond the tips work without a special case. At 3100 along the 3000 mm rod, the distance back from the end is -100, which is the smaller of the two values and below the reach, so the answer is `End`. Likewise a bolt 100 mm before the start has the value -100 there and yields `Start`. One detail in the last comparison deserves care: I keep the `<=` form and store its result rather than inverting it to an early return on `>`. With a NaN coordinate the present comparison is false, while an inverted one would also be false and fall through to acceptance.

With the rod above, the three bolts still give true from `Fixes`, while `EndFixed` gives `Start` for 50, `End` for 2950 and `None` for 1500. Passing the first two positions together to `EndsFixed` gives `Both`. A bolt at (50, 30, 0) is 30 mm off the axis, beyond the 24 mm allowed, so it stays false and its end is `None`. A `None` therefore covers both off the rod and between the ends, and a caller who must separate those two still has `Fixes`.

For whole groups, `OnRodAxis` first rejects empty groups, groups that join any part other than the host, and members that cannot be a rod end. The new `EndsOnRodAxis` must apply the same conditions or the two would disagree about the same group. I put them in a private `CanFixRod` that both use, keeping the order of the conditions, including the `rodChecked` shortcut. The section and the hole allowance of size plus tolerance are taken in the same way in both, and an unknown section still becomes 0 and is rejected.

Tests should pin down the start, end and middle bolts on a long rod, the nearer-end rule and the halfway tie on a short one, and a bolt slightly past each tip. They should also cover a position exactly 150 mm in from an end at section 20, which counts, and one just further in, which does not. For groups, I want one case with bolts at both ends, one shared with another part that yields `None`, and a null list of positions that yields `None`. Alongside each, an assertion on the matching yes/no method guards the promise that those results stay put.

@@ -8,14 +8,28 @@
 namespace TeklaMcpServer.Structure
 {
     /// <summary>
-    /// Whether bolt positions lie on a rod's axis near its ends. Pure geometry: the
+    /// Whether bolt positions lie on a rod's axis, and which of its ends they hold. Pure geometry: the
     /// caller supplies the end-points, the section and the bolt positions.
     /// </summary>
     public static class RodEndFixing
     {
+        /// <summary>The ends of a rod that bolts hold, named after its start and end points.</summary>
+        [Flags]
+        public enum RodEnds
+        {
+            /// <summary>Neither end: the bolts are off the rod or between its ends.</summary>
+            None = 0,
+            /// <summary>The end at the rod's start point.</summary>
+            Start = 1,
+            /// <summary>The end at the rod's end point.</summary>
+            End = 2,
+            /// <summary>Both ends, each held by a bolt of its own.</summary>
+            Both = Start | End
+        }
+
         /// <summary>A section a rod is never built bigger than.</summary>
         public const double MaxSection = 80;
-        /// <summary>Least reach past either end of the axis that still counts as the end.</summary>
+        /// <summary>Least reach past or back from either end of the axis that still counts as the end.</summary>
         public const double MinEndReach = 150;
         /// <summary>Tolerance added to the allowed distance from the axis.</summary>
         public const double AxisSlack = 2;
@@ -43,7 +57,23 @@
         /// least <see cref="MinEndReach"/> or three sections) and no farther from its axis
         /// than the section or hole, plus <see cref="AxisSlack"/>.</summary>
         public static bool Fixes(double[] start, double[] end, double section, double[] bolt, double hole)
+            => TryLocate(start, end, section, bolt, hole, out _);
+
+        /// <summary>The rod end a single bolt holds: the nearer one, when the bolt passes
+        /// <see cref="Fixes">Fixes</see> and lies within the end reach of it. A bolt farther
+        /// in holds neither.</summary>
+        public static RodEnds EndFixed(double[] start, double[] end, double section, double[] bolt, double hole)
         {
+            TryLocate(start, end, section, bolt, hole, out RodEnds held);
+            return held;
+        }
+
+        /// <summary>The test behind <see cref="Fixes">Fixes</see>, which also tells the end
+        /// the bolt holds.</summary>
+        private static bool TryLocate(double[] start, double[] end, double section, double[] bolt, double hole,
+            out RodEnds held)
+        {
+            held = RodEnds.None;
             // Malformed points, a non-positive section or one above MaxSection never count as
             // fixing.
             if (start == null || start.Length != 3 || end == null || end.Length != 3
@@ -65,26 +95,53 @@
             double rx = px - along * ax, ry = py - along * ay, rz = pz - along * az;
             // A negative hole is clamped to 0. For example, section 20 and hole 22 allow 22 + 2 =
             // 24 mm from the axis.
-            return Math.Sqrt(rx * rx + ry * ry + rz * rz) <= Math.Max(section, Math.Max(0, hole)) + AxisSlack;
+            bool fixes = Math.Sqrt(rx * rx + ry * ry + rz * rz) <= Math.Max(section, Math.Max(0, hole)) + AxisSlack;
+            // The reach counts inward too. On a short rod both ends can be in reach, so only the
+            // nearer one is named, and a bolt exactly halfway goes to the start.
+            if (fixes && Math.Min(along, len - along) <= slack)
+                held = along <= len - along ? RodEnds.Start : RodEnds.End;
+            return fixes;
         }
 
         /// <summary>Any of a fixing's bolts on the rod, judged by <see cref="Fixes">Fixes</see>.</summary>
         public static bool FixesAny(double[] start, double[] end, double section, IEnumerable<double[]> bolts, double hole)
             => bolts != null && bolts.Any(b => Fixes(start, end, section, b, hole));
 
+        /// <summary>All rod ends held by a fixing's bolts, each judged by <see cref="EndFixed"/>.</summary>
+        public static RodEnds EndsFixed(double[] start, double[] end, double section, IEnumerable<double[]> bolts, double hole)
+            => bolts == null
+                ? RodEnds.None
+                : bolts.Aggregate(RodEnds.None, (ends, b) => ends | EndFixed(start, end, section, b, hole));
+
         /// <summary>A bolt group that belongs to the host alone and passes through the axis
         /// of a member that can be a rod end. <paramref name="rodChecked"/> skips the
         /// <see cref="CanBeRodEnd"/> test when the caller has already made it.</summary>
         public static bool OnRodAxis(LearnPart rod, string role, LearnBolt group, int hostId, bool rodChecked = false)
         {
-            var positions = group.Positions;
-            // Rejects empty groups and groups that also join any part other than the host.
-            if (positions == null || positions.Count <= 0 || !group.PartIds.All(id => id == hostId)
-                || (!rodChecked && !CanBeRodEnd(rod, role))) return false;
+            if (!CanFixRod(rod, role, group, hostId, rodChecked)) return false;
             // An unknown section becomes 0, which Fixes rejects. The hole allowance is bolt size
             // plus tolerance.
             return FixesAny(rod.Start, rod.End, SectionOf(rod.Profile, rod.Height, rod.Width).GetValueOrDefault(),
                 group.Positions, group.Size + group.Tolerance);
+        }
+
+        /// <summary>The rod ends held by a bolt group, under the same conditions as
+        /// <see cref="OnRodAxis"/>. A group on the axis but away from both ends gives
+        /// <see cref="RodEnds.None"/>.</summary>
+        public static RodEnds EndsOnRodAxis(LearnPart rod, string role, LearnBolt group, int hostId, bool rodChecked = false)
+        {
+            if (!CanFixRod(rod, role, group, hostId, rodChecked)) return RodEnds.None;
+            return EndsFixed(rod.Start, rod.End, SectionOf(rod.Profile, rod.Height, rod.Width).GetValueOrDefault(),
+                group.Positions, group.Size + group.Tolerance);
+        }
+
+        /// <summary>Whether the group and the member qualify at all, before any geometry.</summary>
+        private static bool CanFixRod(LearnPart rod, string role, LearnBolt group, int hostId, bool rodChecked)
+        {
+            var positions = group.Positions;
+            // Rejects empty groups and groups that also join any part other than the host.
+            return positions != null && positions.Count > 0 && group.PartIds.All(id => id == hostId)
+                && (rodChecked || CanBeRodEnd(rod, role));
         }
 
         /// <summary>A holes-only group lying on a rod's axis.</summary>
